The polling settings are taken exactly as they come out of the settings file. If PollingAttempts is left out, or set to 0 or a negative number, the plug-in gets zero attempts, so a C2B search or an M-Pesa Express status is probably never asked for. A negative PollingDelaySeconds becomes a negative wait, which the delay between attempts most likely rejects at run time. These settings should fall back to sensible defaults when they are missing or unusable. A delay of zero should stay allowed. Other settings should behave as they do now.

The constructor builds a configuration from the JSON file beside the DLL plus environment variables. It binds the "MPesa2" section onto the instance. PollingAttempts and PollingDelaySeconds are plain auto-properties with no initializer. When a key is absent, the binder never calls the setter and the property stays at 0. When the key holds 0 or a negative number, that value is stored as it is. Nothing in the class checks these numbers.

The manager takes these values directly: `_maxAttempts = settingsService.PollingAttempts` and `_attemptDelay = TimeSpan.FromSeconds(settingsService.PollingDelaySeconds)`. Take a settings file that simply omits PollingAttempts. Today `_maxAttempts` is 0. The polling loop then probably runs zero times, and every payment looks "not found" without Daraja or the ICS gateway ever being asked. Now take PollingDelaySeconds set to -2. That gives a TimeSpan of minus two seconds. A wait of that length is most likely refused with an out-of-range exception partway through a payment. Both are misconfigurations the plug-in should absorb, not turn into silent failures or crashes at the till.

I want defaults that apply in both cases: the key is missing, or its value cannot be used. For attempts, "unusable" means anything not greater than zero. Switching a payment system off is already the job of EnableC2B and EnableExpress, so zero attempts has no sensible meaning. For the delay, zero is a legitimate choice (poll back to back), so only negative values fall back. I pick 10 attempts and 3 seconds as defaults. Both are modest values for a customer waiting at a till, and I keep them in private constants next to SettingsFileName.

The code suggests two places to put the correction. One is to turn the expression-bodied constructor into a block and fix the numbers after Bind. The other is to put the rule into the property setters, backed by fields whose initializers hold the defaults. I prefer the setters. Field initializers run before the constructor body, so a missing key leaves the default in place. A present key always goes through the setter, which applies the rule. The same rule also covers code that sets the properties directly with an object initializer, as the tests already do for EnableC2B. A fix done only in the constructor would miss that path. The constructor itself does not change.

Worked through with the new lines: a file without PollingAttempts yields 10, and without PollingDelaySeconds it yields 3. PollingAttempts of 0 or -1 yields 10, and 4 stays 4. PollingDelaySeconds of -2 yields 3, 0 stays 0, and 5 stays 5. An environment variable such as MPesa2__PollingAttempts=0 reaches the same setter, so it also falls back rather than disabling polling.

Edge cases I am leaving alone: a non-numeric value still makes the binder throw as it does today. That is a loud failure at start-up, which is the right outcome for a typo, and changing it would alter an existing exception. I also do not cap large values. Very large delays would need a limit that depends on how the wait is implemented elsewhere, and that still has to be checked. It is a separate question from the missing or negative case.

Several doc comments have to say what actually happens. The two property summaries gain a sentence on the fallback, and the class summary mentions that the polling values have defaults. The public property names, their types and their get/set shape stay the same. The manager's reads and the tests' object initializer keep compiling. The settings file format is untouched, so existing deployments with valid values behave exactly as before.

A test should pin down each branch of the rules. Setting PollingAttempts to 0 and to a negative number reads back the default. Setting PollingDelaySeconds to -1 reads back its default, and setting it to 0 reads back 0. Positive values are kept. A fresh instance built from a settings file lacking both keys reports the defaults, if the test fixture's file can be arranged that way. The setter tests can go through object initializers, the same way the existing tests build the service.

@@ -5,11 +5,20 @@
 {
     /// <summary>
     /// The plug-in's settings, read once from the section "MPesa2" of the settings file beside the
-    /// plug-in's DLL; environment variables such as MPesa2__IcsUrl override a key.
+    /// plug-in's DLL; environment variables such as MPesa2__IcsUrl override a key. The polling values
+    /// fall back to defaults when they are missing or unusable.
     /// </summary>
     internal class SettingsService
     {
         private const string SettingsFileName = "MPesa2PaymentPlugin.settings.json";
+
+        private const int DefaultPollingAttempts = 10;
+
+        private const int DefaultPollingDelaySeconds = 3;
+
+        private int _pollingAttempts = DefaultPollingAttempts;
+
+        private int _pollingDelaySeconds = DefaultPollingDelaySeconds;
 
         public SettingsService() =>
             new ConfigurationBuilder()
@@ -35,14 +44,24 @@
         public string BusinessShortCode { get; set; }
 
         /// <summary>
-        /// How many times a search or a push status is asked for.
+        /// How many times a search or a push status is asked for; a missing, zero or negative value
+        /// falls back to <see cref="DefaultPollingAttempts"/>.
         /// </summary>
-        public int PollingAttempts { get; set; }
+        public int PollingAttempts
+        {
+            get => _pollingAttempts;
+            set => _pollingAttempts = value > 0 ? value : DefaultPollingAttempts;
+        }
 
         /// <summary>
-        /// The wait between two attempts.
+        /// The wait between two attempts; zero asks again at once, a missing or negative value falls
+        /// back to <see cref="DefaultPollingDelaySeconds"/>.
         /// </summary>
-        public int PollingDelaySeconds { get; set; }
+        public int PollingDelaySeconds
+        {
+            get => _pollingDelaySeconds;
+            set => _pollingDelaySeconds = value >= 0 ? value : DefaultPollingDelaySeconds;
+        }
 
         /// <summary>
         /// Base URL of Safaricom's Daraja API.
